A point carries a canonical type code, which is meant for setting its value, but the class does nothing with it beyond storing it. Anyone holding user-entered text or a number of another width must translate the code and convert by hand before writing. Let callers ask a point for a value in its canonical type through `ConvertToCanonical(object value)`. It should cover every type `CurrentType` recognises and read text identically on every machine. Null, and values for points with no canonical type or an unhandled one, come back unchanged. Impossible conversions raise the usual exceptions. `CurrentType` results must stay as they are.

The field behind `CanonicalType` is commented as the canonical type for setting value, yet the property only reads and writes a short. The header comment says as much: `CanonicalType` only holds whatever code was assigned to it. So the point knows which type a written value should have, and leaves every caller to act on that knowledge alone.

The other half of the knowledge is in `CurrentType`. Its getter maps the boxed type of the present value to a VARIANT code: 11 for a bool, 8 for a string, 5 for a double, and so on, with 12 for anything it does not recognise. That is a map from type to code. Writing needs the reverse, from code to type, and the two belong side by side so that they cannot drift apart.

Take a point whose `CanonicalType` is 3 and a user who enters the text "42". Today the class offers nothing to turn that text into an integer. If the string is stored as it is, `CurrentType` reports 8 while the canonical code says 3. With `ConvertToCanonical` the same text yields a boxed int 42, which the classification reports as 3. Likewise, for a point with canonical code 4, the double 2.5 is classified as 5 today, and the new method turns it into the float 2.5f, classified as 4.

I considered making the conversion automatic whenever a value is stored on the point. That would change what existing code gets back from a point, and it would introduce exceptions where there are none now. Assigning `CanonicalType` likewise must not touch the value. A separate method that takes a value and returns one is opt-in, leaves the point alone, and lets the caller decide what to do when the conversion fails.

The codes exist at present as bare numbers with trailing comments in the `CurrentType` getter. Repeating those numbers in a second place invites a mismatch, so I give them names as private constants and use them in both directions. The names are the ones the comments already carry. The tests in the getter keep their order and return the same numbers, so a value of 2.5f still gives 4 and 7L still gives 20. Keeping the constants private avoids offering a new public vocabulary that nobody needs for this.

For the conversion itself, `System.Convert` does what I want for all nine concrete types: bool, string, double, float, long, int, short, byte and DateTime. It accepts text as well as other numeric types, including decimal and uint, which the getter lumps under 12. A chain of casts would not do, because unboxing a double as an int fails outright, and text would need separate parsing anyway.

Culture matters here. Without an explicit one, "2.5" would be read by the rules of the machine the program runs on, and a comma-decimal locale could read it as something else or reject it. I pass the invariant culture to every call. The price is that "2,5" is not understood as two and a half: for a double the comma counts as a group separator and the result is 25. A front end that accepts local number formats should parse them itself and pass the number on. That is worth remembering, but a result that depends on the machine would be worse.

Several codes have to pass through. Code 0 means that no canonical type was assigned, which is also the state after `clear` sets the field to zero. Code 12 means any type is acceptable. For those, handing the value back is plainly right. A code outside the set the getter can return, such as one for an unsigned or array type, is less obvious. Throwing would block a caller who already holds a suitable value, so I return the value as it is and say so in the documentation. Null also comes back as null before any conversion, because `System.Convert` would otherwise turn it into zero, false or an empty string, and writing a zero nobody entered is a nasty surprise.

Failures I let through as they come. Text such as "abc" for an integer point raises a FormatException, 300 for a byte point raises an OverflowException, and a DateTime for a double point raises an InvalidCastException. These say precisely what went wrong, and swallowing them would give the caller back a value of the wrong type without notice. The method's documentation names all three so that a caller can plan for them.

Some results deserve attention because they are legal but not obvious. Converting the double 2.5 to an integer gives 2 and 3.5 gives 4, since midpoints round to the even neighbour, whereas the text "2.5" for an integer point is a FormatException. The text "True" converts to a bool, but "1" does not, while the number 1 does. I keep these standard rules instead of inventing private ones.

Nothing changes for existing callers. The thread code fills `AccessRights` from the host point and calls `SetMetadata`, and neither path meets the new method. Whether every source of points assigns a canonical code still has to be checked; where it does not, the code is probably 0 and the method simply returns its argument. The comments on the header, on `CanonicalType` and in `clear` should mention the new relation, because a reader of any of them would otherwise think that the code is inert.

A test should pin each supported code by converting a value of a different type and checking the boxed type of the result, then storing it and confirming that `CurrentType` equals `CanonicalType`. It should also cover null, codes 0, 12 and an unhandled one such as 19, the three exceptions, and "2.5" read under a comma-decimal thread culture. Finally, it should fix the numbers `CurrentType` returns for every type, since naming them must not alter any.

@@ -3,8 +3,10 @@
  * with optional metadata. copy and clear first run the base versions and then handle these extra
  * fields. PointName routes renaming through Init, so all the derived name parts stay consistent.
  * CurrentType classifies the present value into a VARIANT type code, while CanonicalType only
- * holds whatever code was assigned to it.
+ * holds whatever code was assigned to it. ConvertToCanonical applies that code to a value that is
+ * about to be written, without changing the point.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Valrotia
@@ -12,6 +14,20 @@
     public class DataPoint : DataPointBase	// "real" data point (value comes from
     {										// Omnibus, synchron, or from XML file
 
+
+        // VARIANT type codes, shared by CurrentType (type to code) and ConvertToCanonical (code
+        // to type).
+        private const short VT_EMPTY = 0;
+        private const short VT_I2 = 2;
+        private const short VT_I4 = 3;
+        private const short VT_R4 = 4;
+        private const short VT_R8 = 5;
+        private const short VT_DATE = 7;
+        private const short VT_BSTR = 8;
+        private const short VT_BOOL = 11;
+        private const short VT_VARIANT = 12;
+        private const short VT_UI1 = 17;
+        private const short VT_I8 = 20;
 
         private short m_canonicaltype;	// canonical type for setting value
         private short m_accessrights;
@@ -22,6 +38,11 @@
         private int m_nsubassemblies;
         private int m_nattributes;
         private int m_naliases;
+        /// <summary>
+        /// The type a value should have when it is written to the point, as a VARIANT type code; 0
+        /// when none was assigned. Setting it does not convert the value the point holds now; use
+        /// ConvertToCanonical to prepare a new one.
+        /// </summary>
         public short CanonicalType
         {
             get { return m_canonicaltype; }
@@ -38,17 +59,17 @@
             get
             {
                 object v = Value;
-                if (v == null) return 0;                // VT_EMPTY
-                if (v is bool) return 11;               // VT_BOOL
-                if (v is string) return 8;              // VT_BSTR
-                if (v is double) return 5;              // VT_R8
-                if (v is float) return 4;               // VT_R4
-                if (v is long) return 20;               // VT_I8
-                if (v is int) return 3;                 // VT_I4
-                if (v is short) return 2;               // VT_I2
-                if (v is byte) return 17;               // VT_UI1
-                if (v is System.DateTime) return 7;           // VT_DATE
-                return 12;                              // VT_VARIANT
+                if (v == null) return VT_EMPTY;
+                if (v is bool) return VT_BOOL;
+                if (v is string) return VT_BSTR;
+                if (v is double) return VT_R8;
+                if (v is float) return VT_R4;
+                if (v is long) return VT_I8;
+                if (v is int) return VT_I4;
+                if (v is short) return VT_I2;
+                if (v is byte) return VT_UI1;
+                if (v is System.DateTime) return VT_DATE;
+                return VT_VARIANT;
             }
         }
         public short AccessRights
@@ -122,6 +143,38 @@
         public bool IsUndefined
         {
             get { return !IsValid; }
+        }
+
+        /// <summary>
+        /// Converts a value to the type named by CanonicalType, ready to be written to this point.
+        /// The point itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The converted value. Null comes back as null; when CanonicalType is 0, VT_VARIANT or a
+        /// code that CurrentType never returns, the value comes back as it is.
+        /// </returns>
+        /// <exception cref="System.FormatException">The text does not read as that type.</exception>
+        /// <exception cref="System.OverflowException">The value is out of that type's range.</exception>
+        /// <exception cref="System.InvalidCastException">The two types do not convert.</exception>
+        public object ConvertToCanonical(object value)
+        {
+            // Convert would turn null into zero, false or an empty string.
+            if (value == null) return null;
+
+            // The invariant culture makes text such as "2.5" read the same on every machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (m_canonicaltype) {
+                case VT_BOOL: return System.Convert.ToBoolean(value, culture);
+                case VT_BSTR: return System.Convert.ToString(value, culture);
+                case VT_R8: return System.Convert.ToDouble(value, culture);
+                case VT_R4: return System.Convert.ToSingle(value, culture);
+                case VT_I8: return System.Convert.ToInt64(value, culture);
+                case VT_I4: return System.Convert.ToInt32(value, culture);
+                case VT_I2: return System.Convert.ToInt16(value, culture);
+                case VT_UI1: return System.Convert.ToByte(value, culture);
+                case VT_DATE: return System.Convert.ToDateTime(value, culture);
+                default: return value;
+            }
         }
 
         public DataPoint()
@@ -158,7 +211,8 @@
         {
             base.clear();
             // Resets the counts and type codes to zero but leaves MetaInfo, IsValid and the names
-            // untouched.
+            // untouched. Without a canonical type, ConvertToCanonical hands values back as they
+            // are.
             m_canonicaltype = m_accessrights = 0;
             m_propid = 0;
             m_nregistered = m_npending = m_nproperties = m_nsubassemblies = m_nattributes = m_naliases = 0;
